The play simulation command spells out the same check for whether its progress form is on screen in both its cleanup and its progress handling. The two copies can drift apart. State that rule once and keep the form's teardown together, with no behaviour change.

The test `_frmProgress != null && _frmProgress.Visible` stands in two places: in the cleanup that detaches `_frmProgress_CancelClicked` and hides the form, and in `simulation_ProgressChanged`, where it follows the `IsWindowsHost()` and `UseForms` conditions. Both ask whether there is a form on screen to act on. If that answer ever needs another condition, someone has to remember both spots, and missing one means either touching a form that is not up or leaving one behind.

I give the question one home, a private property called `IsProgressFormVisible`, and let both places read it. I also move the detach-and-hide pair into a private `HideProgressForm`, so the cleanup is left with two plain steps: drop the progress subscription, then put the form away. Folding the host and `UseForms` conditions into the property would be tempting, but the cleanup does not check them today, so a visible form could then stay up when `UseForms` is false. They stay in the progress handler, ahead of the visibility test as now.

With `_frmProgress` null, the present cleanup skips its block and the handler ignores the event; the property returns false through the same short circuit, so `Visible` is never read on a null reference and both outcomes hold. With a visible form on a Windows host, `UseForms` true and an event carrying 40, `ProgressPercentage` becomes 40 before and after. A form that exists but is already hidden is skipped by the cleanup in both versions, which also means its cancel handler is not detached there; I keep that as it is, since this is meant to be a pure restructuring.

A test should pin down that cleanup detaches the cancel handler and hides a visible form, that it does nothing harmful when no form was created, and that a progress event arriving after the form is hidden leaves its percentage alone. Both new members are private, so callers have nothing to adjust.

@@ -62,11 +62,7 @@
                 // Removing a freshly built delegate works because delegates with the same target
                 // and method compare equal.
                 _simulationArg.BoundData.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(simulation_ProgressChanged);
-                if (_frmProgress != null && _frmProgress.Visible)
-                {
-                    _frmProgress.CancelClicked -= new EventHandler<EventArgs>(_frmProgress_CancelClicked);
-                    _frmProgress.Hide();                   
-                }
+                HideProgressForm();
             }
             return null;
         }
@@ -83,9 +79,24 @@
         {
             // Progress is shown only when forms are in use and the form exists and is visible, so
             // a non-Windows host ignores progress events.
-            if (_context.IsWindowsHost() && UseForms && _frmProgress != null && _frmProgress.Visible)
+            if (_context.IsWindowsHost() && UseForms && IsProgressFormVisible)
             {
                 _frmProgress.ProgressPercentage = e.ProgressPercentage;
+            }
+        }
+
+        // False when no form has been created, as well as when the form is hidden.
+        bool IsProgressFormVisible
+        {
+            get { return _frmProgress != null && _frmProgress.Visible; }
+        }
+
+        void HideProgressForm()
+        {
+            if (IsProgressFormVisible)
+            {
+                _frmProgress.CancelClicked -= new EventHandler<EventArgs>(_frmProgress_CancelClicked);
+                _frmProgress.Hide();
             }
         }
 
